When several builders are registered for one destination type, the earliest registration that yields a suitable destination always wins. A component that registers later has no way to put its own builder ahead, so the outcome hangs on startup order. Let a registration optionally state a priority: higher priorities are tried first, and equal ones keep registration order. Registrations that state none must behave as they do today. Since such overrides may well arrive late, registering a builder while a destination of that type is being created must not disturb that creation.

The registry keeps, for each DestinationType, a list of delegates that each try to build a destination. The first registration creates the list and every later one goes to its end through list.Add. On creation the builders run in that same order, and the loop stops at the first result that casts to the requested T. So the order of registration is also the order of preference, and nothing in the registration call lets anyone say otherwise.

That is fine while each type has one builder, but the structure plainly allows several. Once two builders can both serve a request, the second is reachable only when the first returns null or something that is not a T. A component that wants to specialise an existing type has to run its registration before the general one, which means depending on startup order somewhere else in the program.

Take two builders for DestinationType.NAS, A registered first and B second, both returning a usable destination. Today the stored order is A, B, and a request for a BackupDestination returns what A builds; B is never called. With B registered at priority 10 and A left at the default of 0, the stored order becomes B, A, and the same request returns what B builds. If B returns null for a context it does not want, A is still asked, so an override can decline.

I want an integer rather than a flag meaning "put me first". With a flag, two components that both set it are back to competing on call order, and there is no way to register a fallback that should come last. An integer covers both: positive values go ahead of the default, negative ones go behind it. The cost is that the numbers are a convention between registrants, which seems acceptable for something this small.

The priority becomes an optional last parameter with a default of 0. Existing registrations pass a destination type and a factory method with explicit type arguments, so they compile as they are and all land at the same level. The signature does change for anything already compiled against it, but the callers I know of live in the same source tree and are probably built together, so I prefer one method with a default to a second overload.

Ties need care, because every existing registration will be a tie. A new builder goes after all builders whose priority is greater than or equal to its own, so the search continues while the stored Priority is at least the new one. With everything at 0 the search runs to the end of the list, and the builder lands exactly where Add would put it. Using a strict comparison there would reverse today's order, which is the one mistake that would break current behaviour quietly.

A longer case shows the rule. Register A at 0, B at 5, C at 5 and D at -1. After A and B the list is B, A. C passes B because 5 is at least 5, stops at A, and gives B, C, A. D passes all three and goes to the end, giving B, C, A, D. Under the present code the same four calls give A, B, C, D, with no means of changing it short of reordering the calls.

Each stored entry now has to carry its priority along with its delegate, so the list elements become a small private class holding both. Parallel lists or a dictionary keyed by priority would also work, but either makes the lookup loop more awkward. Sorting on each creation would be possible too, yet it repeats work on every request when the order only changes on registration. Keeping the list ordered at insertion leaves the creation loop almost as it is.

The existing comment admits that the plain List is changed without a lock. Finding a position and then inserting is two steps, so two registrations interleaving on one shared list could leave it out of order. There is also a reader problem: if a builder is added while another thread is walking the list, the List enumerator throws an InvalidOperationException on its next step. A feature meant for late overrides makes both situations more likely to matter.

I therefore have the update step build a copy of the list, insert into the copy and return that. AddOrUpdate only stores the result if the value it started from is still the current one, and otherwise calls the update delegate again with the fresh list. A discarded copy does no harm, since the list it came from is untouched. A creation already in progress keeps walking the list it fetched, and the next one picks up the new builder. A lock around both sides would also work, but it would hold up registrations while builders run, and builders may well be slow. Lists are short, so copying costs little.

The conversion of the context with "as C" stays the same in both helpers, including passing null to a builder whose expected context subtype does not match. That matters slightly more now: a high-priority builder may be asked first with a context it did not expect, so its author has to cope with null. Changing that rule would alter what existing builders receive, so I leave it alone and keep the comment that explains it.

Tests should pin down that builders registered without a priority are still tried in registration order, that a later builder with a higher priority wins, and that a negative one is used only when the others yield nothing suitable. The A, B, C, D case checks ties and both directions at once if each builder records its call and returns null. One more test should register a further builder from inside a running builder that returns null: today the loop then throws on its next step, whereas it should finish with the builders it started with. The registry is process-wide, so these tests need destination types that nothing else registers in the same run.

@@ -18,8 +18,25 @@
 
         // For thread safe dictionary implementation - key is the DestinationType
         // and value is a list of delegates that provide
-        // methods that create a destination of that type of destination.
-        private ConcurrentDictionary<DestinationType, IList<Func<BackupDestinationConstructionContext, BackupDestination>>> _factoryMethods;
+        // methods that create a destination of that type of destination,
+        // ordered by descending priority and then by registration order.
+        private ConcurrentDictionary<DestinationType, IList<PrioritizedFactoryMethod>> _factoryMethods;
+
+        // A registered factory method together with the priority it was registered with.
+        private class PrioritizedFactoryMethod
+        {
+            public PrioritizedFactoryMethod(
+                int priority,
+                Func<BackupDestinationConstructionContext, BackupDestination> create)
+            {
+                Priority = priority;
+                Create = create;
+            }
+
+            public int Priority { get; private set; }
+
+            public Func<BackupDestinationConstructionContext, BackupDestination> Create { get; private set; }
+        }
 
         static BackupDestinationFactory()
         {
@@ -29,7 +46,7 @@
         private BackupDestinationFactory()
         {
             _factoryMethods =
-                new ConcurrentDictionary<DestinationType, IList<Func<BackupDestinationConstructionContext, BackupDestination>>>();
+                new ConcurrentDictionary<DestinationType, IList<PrioritizedFactoryMethod>>();
         }
 
         public static BackupDestinationFactory Instance
@@ -44,9 +61,12 @@
         /// <typeparam name="C">A deriving class of BackupDestinationConstructionContext</typeparam>
         /// <param name="backupDestinationType">The destination type to be added - should also work for multiple types handled by one factory method too though</param>
         /// <param name="backupDestinationFactory">Factory method to create an object of deriving implementation</param>
+        /// <param name="priority">Factory methods with a higher priority are tried first; those with the
+        /// same priority are tried in registration order</param>
         public void RegisterBackupDestinationFactoryMethod<T, C>(
             DestinationType backupDestinationType,
-            Func<C, T> backupDestinationFactory)
+            Func<C, T> backupDestinationFactory,
+            int priority = 0)
             where T : BackupDestination
             where C : BackupDestinationConstructionContext
         {
@@ -55,37 +75,47 @@
                 throw new ArgumentNullException("backupDestinationFactory");
             }
 
-            // The first registration for a type creates its list; later ones are added to it in
-            // registration order.
+            // The first registration for a type creates its list; later ones take their place in it
+            // by priority.
             _factoryMethods.AddOrUpdate(
                 backupDestinationType,
-                destinationType => this.NewFactoryMethodsList(backupDestinationFactory),
-                (destinationType, list) => AddFactoryMethodToList(destinationType, list, backupDestinationFactory));
+                destinationType => this.NewFactoryMethodsList(backupDestinationFactory, priority),
+                (destinationType, list) => AddFactoryMethodToList(destinationType, list, backupDestinationFactory, priority));
         }
 
-        private IList<Func<BackupDestinationConstructionContext, BackupDestination>> AddFactoryMethodToList<T, C>(
+        private IList<PrioritizedFactoryMethod> AddFactoryMethodToList<T, C>(
             DestinationType backupDestinationType, 
-            IList<Func<BackupDestinationConstructionContext, BackupDestination>> list, 
-            Func<C, T> factoryMethod)
+            IList<PrioritizedFactoryMethod> list, 
+            Func<C, T> factoryMethod,
+            int priority)
             where T : BackupDestination
             where C : BackupDestinationConstructionContext
         {
-            // The plain List is changed without a lock; the concurrent dictionary only guards the
-            // key lookup.
-            list.Add(context => factoryMethod(context as C));
-            return list;
+            // Skip builders of equal priority too, so that they keep their registration order.
+            int index = 0;
+            while (index < list.Count && list[index].Priority >= priority)
+            {
+                index++;
+            }
+
+            // A stored list is never changed, as a creation may be walking it. The dictionary calls
+            // this again with the current list if another registration was stored first.
+            var result = new List<PrioritizedFactoryMethod>(list);
+            result.Insert(index, new PrioritizedFactoryMethod(priority, context => factoryMethod(context as C)));
+            return result;
         }
 
 
-        private IList<Func<BackupDestinationConstructionContext, BackupDestination>> NewFactoryMethodsList<T, C>(
-            Func<C, T> factoryMethod)
+        private IList<PrioritizedFactoryMethod> NewFactoryMethodsList<T, C>(
+            Func<C, T> factoryMethod,
+            int priority)
             where T : BackupDestination
             where C : BackupDestinationConstructionContext
         {
-            var result = new List<Func<BackupDestinationConstructionContext, BackupDestination>>();
+            var result = new List<PrioritizedFactoryMethod>();
             // The "as C" cast passes null to the builder when the context is not of its expected
             // subtype.
-            result.Add(context => factoryMethod(context as C));
+            result.Add(new PrioritizedFactoryMethod(priority, context => factoryMethod(context as C)));
             return result;
         }
 
@@ -106,18 +136,19 @@
             // Returns null when no builder is registered for the type or none produces a T.
             var bkdest = default(T);
 
-            IList<Func<BackupDestinationConstructionContext, BackupDestination>> builders = null;
+            IList<PrioritizedFactoryMethod> builders = null;
             if (_factoryMethods.TryGetValue(backupDestinationType, out builders))
             {
                 if (builders == null)
                 {
-                    builders = new List<Func<BackupDestinationConstructionContext, BackupDestination>>();
+                    builders = new List<PrioritizedFactoryMethod>();
                 }
 
-                // Builders run in registration order, and the first result that casts to T wins.
+                // Builders run from the highest priority down, in registration order within one
+                // priority, and the first result that casts to T wins.
                 foreach (var builder in builders)
                 {
-                    bkdest = builder(context) as T;
+                    bkdest = builder.Create(context) as T;
                     if (bkdest != null)
                     {
                         break;
